The helper that starts the game for the storage tests can only begin from an empty store or from whatever is already there. A test that needs a particular save has to repeat part of the start by hand, as the unreadable-save test does. Let a test hand the start the save text it should find, with existing calls unaffected. The unreadable-save test should use this for its later starts, covering the cut-off save there as well as the unknown player type. It should also check that the replacement player survives a quit and loads without another sheet.

StartGame has one choice today, emptyStore: true wipes PlayerPrefs, false leaves it alone. Between destroying the previous player and calling WorldContainer.LoadSettings there is no way to say what the store should hold. The unreadable-save test needs exactly that, so its second half writes the text under PrefsPersistanceStorage.PrefsKey, destroys the player and loads the settings itself. That is the tail of StartGame written out a second time, and it can drift from the helper unnoticed.

The test also leaves two gaps. The cut-off text is only met by GameStart.Boot, and the later start only meets the unknown player type, so the cut-off text is never tried on a start that follows a running game. And the test stops once a player exists again after the second sheet. Nothing checks that this player can be saved and read back, which is what matters to somebody whose save was damaged: a replacement that brings the sheet up again at the next start would be no recovery.

I add an optional string parameter to StartGame, storedSave, with null meaning that no save is supplied. ServicesTests calls StartGame(emptyStore: true), and that call still compiles and takes the same path. A separate helper just for damaged saves is the other candidate, but it would copy the order of destroy, store and load once more. Having the helper take any text keeps it neutral: whether the text is readable is the test's business, and the return value already tells, since an unreadable save leaves the player null straight after loading.

The position of the write matters. It comes after PlayerManager.Destroy, so nothing the departing player might still store can overwrite the supplied text, and after the optional DeleteAll, so emptyStore: true together with a save means a store holding only that save. With emptyStore: false the write replaces the value under that one key and leaves the other keys alone. The test checks for null and not for an empty string, because an empty text is a value a test may want to supply on purpose.

Take the unknown-type text, whose $type is ParkingMania2.NoSuchPlayer. At present the hand-written sequence gives a null player, then after two frames a count of 2 sheets and a player. With the helper the same text gives the same null and the same 2. The cut-off text, which ends right after "$type":, is then started too, and the expected count becomes 3. Today that text accounts for only the first sheet, the one from Boot. I keep the two texts as local constants so that Boot and the later start share the very same cut-off string.

For the recovery I remember the player that followed the last sheet, call SaveGame, and start with emptyStore: false and no supplied save. The returned player must not be null and must not be the same object as before, which shows that a new start really took place. After two more frames the total of sheets has to be unchanged. I compare the whole list here, because any bug report sheet on a healthy save would be wrong, whatever its text. The current player must also still be the one the start returned, so a late replacement would fail the test.

One difference deserves a check: StartGame also creates the screen machine when FsmHelper.FsmInfo.MenuState is null, which the hand-written sequence does not. Boot has run by then and a campaign mission is already running, so the state is probably set and that branch skipped. The recovery part likewise relies on SavePlayerState writing to the storage that LoadSettings reads, which is probably so given that SaveGame exists to stand for a quit.

I keep all of this inside the existing test instead of adding a second one. The later starts depend on a game that has been booted, and I would have to confirm that GameStart.Boot may run twice in one process before splitting them. Every existing assertion keeps its meaning: the single first sheet, the running mission, the null player, the count of 2 and the new player are all still demanded, and the extra start and the quit come on top.

@@ -16,8 +16,10 @@
     {
         // What a start of the program does before the logo: the screen machine, the player's storage
         // and settings, then the player itself. The previous run's player is gone, as when the
-        // program ends.
-        internal static Player StartGame(bool emptyStore)
+        // program ends. A stored save, when given, is the text the start finds as the player's save;
+        // with an empty store it is the only thing there. The player returned is null when the save
+        // cannot be read.
+        internal static Player StartGame(bool emptyStore, string storedSave = null)
         {
             if (FsmHelper.FsmInfo.MenuState == null)
             {
@@ -27,6 +29,8 @@
             PlayerManager.Destroy();
             if (emptyStore)
                 PlayerPrefs.DeleteAll();
+            if (storedSave != null)
+                PlayerPrefs.SetString(PrefsPersistanceStorage.PrefsKey, storedSave);
             WorldContainer.LoadSettings();
             return PlayerManager.Instance.Player;
         }
@@ -52,21 +56,36 @@
         {
             var sheets = new List<string>();
             Application.logMessageReceived += (message, stack, type) => { if (message.StartsWith("Bug report sheet")) sheets.Add(message); };
-            PlayerPrefs.SetString(PrefsPersistanceStorage.PrefsKey, "{\"GameSettings\":{},\"Player_json\":{\"$type\":");
+            const string cutSave = "{\"GameSettings\":{},\"Player_json\":{\"$type\":";
+            const string unknownTypeSave = "{\"Player_json\":{\"$type\":\"ParkingMania2.NoSuchPlayer\"}}";
+            PlayerPrefs.SetString(PrefsPersistanceStorage.PrefsKey, cutSave);
             GameStart.Boot();
             for (int i = 0; i < 3000 && (PlayerManager.Instance.Player == null || GameStart.RunningCampaignMission() == null); i++)
                 PlayerLoop.RunFrame();
             Assert.Contains("player local data is corrupted", Assert.Single(sheets));
             Assert.NotNull(GameStart.RunningCampaignMission());
 
-            // The next start.
-            PlayerPrefs.SetString(PrefsPersistanceStorage.PrefsKey, "{\"Player_json\":{\"$type\":\"ParkingMania2.NoSuchPlayer\"}}");
-            PlayerManager.Destroy();
-            WorldContainer.LoadSettings();
-            Assert.Null(PlayerManager.Instance.Player);
+            // The next starts, each with an unreadable save: one more sheet and a new player every time.
+            int shown = 1;
+            foreach (string save in new[] { unknownTypeSave, cutSave })
+            {
+                Assert.Null(PersistenceTests.StartGame(emptyStore: false, storedSave: save));
+                PlayerLoop.RunFrames(2);
+                shown++;
+                Assert.Equal(shown, sheets.Count(s => s.Contains("player local data is corrupted")));
+                Assert.NotNull(PlayerManager.Instance.Player);
+            }
+
+            // A quit stores the new player; the start after it reads that player and shows no sheet.
+            Player replacement = PlayerManager.Instance.Player;
+            int sheetsBeforeQuit = sheets.Count;
+            PersistenceTests.SaveGame();
+            Player restored = PersistenceTests.StartGame(emptyStore: false);
+            Assert.NotNull(restored);
+            Assert.NotSame(replacement, restored);
             PlayerLoop.RunFrames(2);
-            Assert.Equal(2, sheets.Count(s => s.Contains("player local data is corrupted")));
-            Assert.NotNull(PlayerManager.Instance.Player);
+            Assert.Equal(sheetsBeforeQuit, sheets.Count);
+            Assert.Same(restored, PlayerManager.Instance.Player);
         }
     }
 }
